Malformed records in the field configuration script are not rejected cleanly. FIELD_PLACE, FIELD_POINT, FIELD_OBJECT_DATA and FIELD_NPC_PARAM_DATA accept records with fewer values than they go on to read, so a short record throws in the middle of loading. A place without a declared list, or a friend item beyond the declared count, throws as well.

All of these should report ERROR and store nothing. Records that follow a rejected point or object must not end up on the one before it. Well-formed records must load exactly as they do today.

The handlers for the four widest records start with a check on the number of arguments and then read the arguments one after another through a running counter. The check and the reads are kept in step only by hand, and in all four they have drifted apart. The check is there to turn a short record into an ERROR result, but it lets through many records that the reads cannot finish.

The numbers are plain once counted. FIELD_PLACE asks for 4 arguments and reads 12. FIELD_POINT asks for 5 and reads 9: an id, an area, a battle map id, two lock pairs and two booleans. FIELD_OBJECT_DATA asks for 11 and reads 21. FIELD_NPC_PARAM_DATA asks for 13 and reads 14, which is the easiest to miss because it is off by just one.

Take an NPC record with 13 values, where the last camera rotation component was forgotten. Today 13 is not less than 13, so the check passes, the first 13 reads succeed, and the read for the z rotation indexes position 13 of a 13-element array and throws IndexOutOfRangeException. With the new code the same read finds nothing left, marks the record as short, and the handler returns ERROR before the entry reaches the NPC list.

The simplest repair is to correct the four numbers. I decide against it because it leaves the cause in place: the next person who adds a column has to remember a literal several lines above the reads, and nothing complains when they forget. The reads themselves already say how many arguments a record needs, so I want the length check to follow from them.

So I add a small private reader that owns the argument array and the position. Each read hands out the next value, or a neutral one when the array is exhausted, and in that case also sets a flag that stays set. A handler reads its whole record, looks at the flag once, and returns ERROR before it stores anything. No argument count is written down in those four handlers any more.

Neutral values are safe only because they never leave the handler. The entry under construction is a local object, and the flag is tested ahead of the list insertion in every one of the four. The open condition needs more care, since it is passed through GDSExpression.Decode, and I do not want to depend on what that does with null. The reader therefore decodes only when an argument is really there and yields null otherwise.

The reader also lets vectors be read as vectors. Positions, sizes, offsets, scales and camera values are currently filled component by component, which accounts for most of the length of the object and NPC handlers. C# evaluates constructor arguments from left to right, so building a Vector3 from three consecutive reads takes x, y and z in the same order as the indexed assignments do now.

I keep the exact conversion used for each field. Some ids are read as IntValue and cast to uint, others come straight from UIntValue, and the object name uses CRCValue. These may differ for large or unusual values, depending on how ScriptArg parses them, so the reader has a separate read for each and the casts stay where they are. A complete place record with map id 12, a position of 100 and 30 and a size of 40 and 20 yields the same Place under both versions.

Turning an exception into an ERROR raises a question that hardly mattered before. An exception probably ends the whole build, while after an ERROR the interpreter may well carry on with the next record; how ScriptInterpreter.Parse treats it still has to be checked. If it carries on, the scratch reference to the last point would still name the point before the rejected one, and a place reference meant for the bad point would overwrite the range of a good one.

For that reason FIELD_POINT and FIELD_OBJECT_DATA now forget the last point or object before they read anything, and set it again only after a successful insertion. Suppose point A is complete and point B has just 6 values. Today B throws at the seventh read, and the scratch reference still points at A. Afterwards B returns ERROR with the reference at null, so nothing that follows B can land on A. The handlers for the dependent records have to tolerate that null, which they probably do already, since there is no last point at the very start of a script either.

Two more paths throw on malformed input and belong to the same cleanup. FIELD_PLACE compares its count with the length of the place array without asking whether the array exists, so a place that arrives with no declared list ends in a NullReferenceException. It now gets the same ERROR as a place beyond the declared count. The friend item handler tests for a missing array but not for a full one: with 2 declared items, a third record writes to index 2 of a 2-element array and throws. That becomes ERROR too, while friend items without any list are still skipped and reported as OK.

One limit remains. A rejected place does not advance the place count, so if parsing continues, the places after it move up by one slot, and points that refer to places by position would probably reach the wrong one. Records with fewer than 4 values already behave like that today. Reserving an empty slot would instead put null entries into an array that other code reads, which looks worse to me, and an ERROR in this script is something to fix in the data anyway.

For callers, nothing changes as long as the script is well formed. The field screens loop over PointList and look points up by name, and they get the same entries in the same order. Surplus trailing arguments are ignored as before. The only visible difference is on broken input, where an exception gives way to an ERROR result. Whoever authors the script should confirm that this result is reported loudly enough, because a quietly missing object is harder to notice than a crash.

Tests should pin the boundaries: 11 and 12 values for a place, 8 and 9 for a point, 20 and 21 for an object, 13 and 14 for an NPC, with ERROR and an unchanged list on the lower side and a full entry on the upper. One test should give every component of an object record a distinct value, so that a swapped vector or a shifted field shows up at once. Another should place a short point after a good one, follow it with a place reference, and assert that the good point keeps its own range. Last come a place without a list header and a friend item past the declared count, both of which should return ERROR without throwing.

@@ -588,6 +588,46 @@
 		public Vector3 model_camera_pos = Vector3.zero;
 		public Vector3 model_camera_rot = Vector3.zero;
 	}
+
+	//------------------
+	// レコード引数の読み取りクラス.
+	//------------------
+	private class ArgReader {
+		private ScriptArg[] m_args = null;
+		private int m_pos = 0;
+		private bool m_is_short = false;
+		/// <summary>
+		/// True once any read has run past the last argument. Handlers read the whole record first
+		/// and test this before storing it, so the reads alone decide how long a record must be.
+		/// </summary>
+		public bool is_short { get { return m_is_short; } }
+
+		public ArgReader(ScriptArg[] _args) { m_args = _args; }
+
+		// Steps to the next argument; the value just stepped over is at m_pos - 1.
+		private bool Next() {
+			if(m_pos >= m_args.Length) {
+				m_is_short = true;
+				return false;
+			}
+			++m_pos;
+			return true;
+		}
+
+		// Past the end every read yields a neutral value, which is_short tells the handler to
+		// discard.
+		public int ReadInt() { return Next() ? m_args[m_pos - 1].IntValue : 0; }
+		public uint ReadUInt() { return Next() ? m_args[m_pos - 1].UIntValue : 0u; }
+		public uint ReadCRC() { return Next() ? m_args[m_pos - 1].CRCValue : 0u; }
+		public float ReadFloat() { return Next() ? m_args[m_pos - 1].FloatValue : 0.0f; }
+		public bool ReadBool() { return Next() ? m_args[m_pos - 1].BoolValue : false; }
+		public string ReadString() { return Next() ? m_args[m_pos - 1].StringValue : null; }
+		// Arguments are evaluated left to right, so components are taken in the order x, y, z.
+		public Vector2 ReadVector2() { return new Vector2(ReadFloat(), ReadFloat()); }
+		public Vector3 ReadVector3() { return new Vector3(ReadFloat(), ReadFloat(), ReadFloat()); }
+		// Decodes only an argument that is really there.
+		public byte[] ReadCond() { return Next() ? GDSExpression.Decode(m_args[m_pos - 1].StringValue) : null; }
+	}
 	
 	//------------------
 	// データ読み込みタグクラス.
@@ -621,6 +661,8 @@
         
         if (self.m_FieldFriendItem != null)
         {
+            // Items beyond the declared count are rejected, as FIELD_PLACE does for places.
+            if (index >= self.m_FieldFriendItem.Length) { return ScriptInterpreter.Result.ERROR; }
             self.m_FieldFriendItem[index] = new FieldFriendItem();
             self.m_FieldFriendItem[index].id = (uint)id;
             self.m_FieldFriendItem[index].item_id = (uint)item_id;
@@ -651,27 +693,24 @@
 	// フィールド配置.
 	//------------------
 	static private ScriptInterpreter.Result FIELD_PLACE(object _param, ScriptArg[] _args) {
-		if(_args.Length < 4) { return ScriptInterpreter.Result.ERROR; }
 		GDSFieldConfig self = (GDSFieldConfig) _param;
-		// Places beyond the declared count are rejected with ERROR rather than growing the array.
-		if(self.m_PlaceListCnt >= self.m_PlaceList.Length) { return ScriptInterpreter.Result.ERROR; }
-		int cnt = 0;
+		// Places without a declared list or beyond its count are rejected with ERROR rather than
+		// growing the array.
+		if(self.m_PlaceList == null || self.m_PlaceListCnt >= self.m_PlaceList.Length) { return ScriptInterpreter.Result.ERROR; }
+		ArgReader reader = new ArgReader(_args);
 		Place add_data = new Place();
 		// Fields are read in record order: map id, two referenced map ids, icon name, icon
 		// position x and y, icon size x and y, name offset x, y and z, then the encoded open
 		// condition string.
-		add_data.map_id = (uint)_args[cnt++].IntValue;
-		add_data.ref_map_id[0] = _args[cnt++].UIntValue;
-		add_data.ref_map_id[1] = _args[cnt++].UIntValue;
-		add_data.map_icon_name = _args[cnt++].StringValue;
-		add_data.map_icon_pos.x = _args[cnt++].FloatValue;
-		add_data.map_icon_pos.y = _args[cnt++].FloatValue;
-		add_data.map_icon_size.x = _args[cnt++].FloatValue;
-		add_data.map_icon_size.y = _args[cnt++].FloatValue;
-		add_data.name_offset[0] = _args[cnt++].FloatValue;
-		add_data.name_offset[1] = _args[cnt++].FloatValue;
-		add_data.name_offset[2] = _args[cnt++].FloatValue;
-		add_data.open_cond = GDSExpression.Decode(_args[cnt++].StringValue);
+		add_data.map_id = (uint)reader.ReadInt();
+		add_data.ref_map_id[0] = reader.ReadUInt();
+		add_data.ref_map_id[1] = reader.ReadUInt();
+		add_data.map_icon_name = reader.ReadString();
+		add_data.map_icon_pos = reader.ReadVector2();
+		add_data.map_icon_size = reader.ReadVector2();
+		add_data.name_offset = reader.ReadVector3();
+		add_data.open_cond = reader.ReadCond();
+		if(reader.is_short) { return ScriptInterpreter.Result.ERROR; }
 		self.m_PlaceList[self.m_PlaceListCnt++] = add_data;
 		return ScriptInterpreter.Result.OK;
 	}
@@ -695,24 +734,27 @@
 	// フィールド配置ポイント.
 	//------------------
 	static private ScriptInterpreter.Result FIELD_POINT(object _param, ScriptArg[] _args) {
-		if(_args.Length < 5) { return ScriptInterpreter.Result.ERROR; }
+		GDSFieldConfig self = (GDSFieldConfig) _param;
+		// Forgotten before reading, so that references following a rejected point are dropped
+		// instead of overwriting the point before it.
+		self.m_TmpLastPoint = null;
+		ArgReader reader = new ArgReader(_args);
 		Point add_data = new Point();
-		int cnt = 0;
-		add_data.id = _args[cnt++].StringValue;
-		add_data.area_id = (uint)_args[cnt++].IntValue;
-		add_data.btlmap_id = _args[cnt++].StringValue;
-		add_data.lock_type[0] = (byte)_args[cnt++].IntValue;
-		add_data.lock_local_bit_crc[0] = (uint)_args[cnt++].IntValue;
-		add_data.lock_type[1] = (byte)_args[cnt++].IntValue;
-		add_data.lock_local_bit_crc[1] = (uint)_args[cnt++].IntValue;
+		add_data.id = reader.ReadString();
+		add_data.area_id = (uint)reader.ReadInt();
+		add_data.btlmap_id = reader.ReadString();
+		for(int i = 0; i < add_data.lock_type.Length; ++i) {
+			add_data.lock_type[i] = (byte)reader.ReadInt();
+			add_data.lock_local_bit_crc[i] = (uint)reader.ReadInt();
+		}
 		for(int i = 0; i < (int)POINT_ATTR_BIT.NUM; ++i) {
 			// Boolean i sets bit i, so the first flag is ITEM_PLACEMENT and the second
 			// GRAND_BOSS_PLACEMENT; each bit is added at most once, so += has the same effect as
 			// OR.
-			if(_args[cnt++].BoolValue) { add_data.attr_bit += (short)(1 << i); }
-		}
-		
-		GDSFieldConfig self = (GDSFieldConfig) _param;
+			if(reader.ReadBool()) { add_data.attr_bit += (short)(1 << i); }
+		}
+		
+		if(reader.is_short) { return ScriptInterpreter.Result.ERROR; }
 		self.m_PointList.Add(add_data.id, add_data);
 		// Following FIELD_POINT_REF_PLACE and FIELD_POINT_REF_GB_COND records apply to this point
 		// until the next FIELD_POINT replaces it.
@@ -771,35 +813,30 @@
         // Values are read in order: id, point name, type, icon name, icon position type, icon
         // position x and y, icon size x and y, name text CRC, name offset x, y and z, effect id,
         // effect offset x, y and z, effect scale x, y and z, and the encoded open condition.
-        if (_args.Length < 11) { return ScriptInterpreter.Result.ERROR; }
+        ArgReader reader = new ArgReader(_args);
 
 		GDSFieldConfig self = (GDSFieldConfig)_param;
+		// Forgotten before reading, so that commands and model info following a rejected object
+		// do not attach to the object before it.
+		self.m_TmpLastObject = null;
 		FieldObject add_data = new FieldObject();
 
-		int cnt = 0;
-		add_data.id = (uint)_args[cnt++].IntValue;
-		add_data.point_name = _args[cnt++].StringValue;
-		add_data.type = (OBJECT_TYPE)_args[cnt++].IntValue;
-		add_data.map_icon_name = _args[cnt++].StringValue;
-		add_data.map_icon_pos_type = (POS_TYPE)_args[cnt++].IntValue;
-		add_data.map_icon_pos.x = _args[cnt++].FloatValue;
-		add_data.map_icon_pos.y = _args[cnt++].FloatValue;
-		add_data.map_icon_size.x = _args[cnt++].FloatValue;
-		add_data.map_icon_size.y = _args[cnt++].FloatValue;
-		add_data.name_crc = _args[cnt++].CRCValue;
-		add_data.name_offset[0] = _args[cnt++].FloatValue;
-		add_data.name_offset[1] = _args[cnt++].FloatValue;
-		add_data.name_offset[2] = _args[cnt++].FloatValue;
-		
-		add_data.effect_id = _args[cnt++].StringValue;
-		add_data.effect_offset[0] = _args[cnt++].FloatValue;
-		add_data.effect_offset[1] = _args[cnt++].FloatValue;
-		add_data.effect_offset[2] = _args[cnt++].FloatValue;
-		add_data.effect_scale[0] = _args[cnt++].FloatValue;
-		add_data.effect_scale[1] = _args[cnt++].FloatValue;
-		add_data.effect_scale[2] = _args[cnt++].FloatValue;
-
-		add_data.open_cond = GDSExpression.Decode(_args[cnt++].StringValue);
+		add_data.id = (uint)reader.ReadInt();
+		add_data.point_name = reader.ReadString();
+		add_data.type = (OBJECT_TYPE)reader.ReadInt();
+		add_data.map_icon_name = reader.ReadString();
+		add_data.map_icon_pos_type = (POS_TYPE)reader.ReadInt();
+		add_data.map_icon_pos = reader.ReadVector2();
+		add_data.map_icon_size = reader.ReadVector2();
+		add_data.name_crc = reader.ReadCRC();
+		add_data.name_offset = reader.ReadVector3();
+		
+		add_data.effect_id = reader.ReadString();
+		add_data.effect_offset = reader.ReadVector3();
+		add_data.effect_scale = reader.ReadVector3();
+
+		add_data.open_cond = reader.ReadCond();
+		if(reader.is_short) { return ScriptInterpreter.Result.ERROR; }
 
 		// The object is keyed by id and becomes the target of the reach command and model info
 		// records that follow it.
@@ -890,26 +927,20 @@
 	// フィールドNPCパラメータ.
 	//------------------
 	static private ScriptInterpreter.Result FIELD_NPC_PARAM_DATA(object _param, ScriptArg[] _args) {
-		if(_args.Length < 13) { return ScriptInterpreter.Result.ERROR; }
+		ArgReader reader = new ArgReader(_args);
 		FieldNPCParam add_data = new FieldNPCParam();
-		int cnt = 0;
 		// Values are read in order: id, move enabled flag, move animation, standard animation,
 		// model offset x, y and z, scale, camera position x, y and z, and camera rotation x, y and
 		// z; the move animation comes before the standard one.
-		add_data.id = _args[cnt++].UIntValue;
-		add_data.is_enable_model_move = _args[cnt++].BoolValue;
-		add_data.model_move_anime_name = _args[cnt++].StringValue;
-		add_data.model_std_anime_name = _args[cnt++].StringValue;
-		add_data.model_offset[0] = _args[cnt++].FloatValue;
-		add_data.model_offset[1] = _args[cnt++].FloatValue;
-		add_data.model_offset[2] = _args[cnt++].FloatValue;
-		add_data.model_scale = _args[cnt++].FloatValue;
-		add_data.model_camera_pos[0] = _args[cnt++].FloatValue;
-		add_data.model_camera_pos[1] = _args[cnt++].FloatValue;
-		add_data.model_camera_pos[2] = _args[cnt++].FloatValue;
-		add_data.model_camera_rot[0] = _args[cnt++].FloatValue;
-		add_data.model_camera_rot[1] = _args[cnt++].FloatValue;
-		add_data.model_camera_rot[2] = _args[cnt++].FloatValue;
+		add_data.id = reader.ReadUInt();
+		add_data.is_enable_model_move = reader.ReadBool();
+		add_data.model_move_anime_name = reader.ReadString();
+		add_data.model_std_anime_name = reader.ReadString();
+		add_data.model_offset = reader.ReadVector3();
+		add_data.model_scale = reader.ReadFloat();
+		add_data.model_camera_pos = reader.ReadVector3();
+		add_data.model_camera_rot = reader.ReadVector3();
+		if(reader.is_short) { return ScriptInterpreter.Result.ERROR; }
 		((GDSFieldConfig)_param).m_NPCParamList.Add((int)add_data.id, add_data);
 		return ScriptInterpreter.Result.OK;
 	}
